Range selection in the slide strip works only with the mouse. Holding Shift while pressing Up, Down, PageUp, PageDown, Home or End just moves the current slide; the selection does not follow it, so a keyboard user cannot pick several neighbouring slides. Shift with these keys should select everything between the slide where the range began and the new current slide, growing and shrinking as the user moves back and forth. A range begun with a click or Shift+click should be extendable the same way. Plain navigation, Ctrl combinations and mouse selection should behave as they do now.

The strip already has a multi-selection, kept in _selected, and the mouse can fill it in ranges. A Shift click takes the index of Current and the index of the clicked slide and selects everything between them. The navigation keys have nothing comparable. Up, Down, PageUp, PageDown, Home and End all call SetCurrent with the slide at a new index and true, and they never look at Shift themselves.

SetCurrent does look at the modifiers, but only to decide whether to clear. With Ctrl or Shift held it leaves _selected alone, and otherwise it empties it. So Shift plus an arrow preserves whatever was selected before and moves the current slide away from it. That is half of a range gesture: the old selection survives, but nothing is ever added to it.

Take a deck of ten slides with index 2 current and nothing selected. Shift+Down today makes index 3 current and _selected stays empty, which by its own description means only the current slide counts as selected. A second Shift+Down gives index 4 alone. If the user first Shift-clicks from index 1 to index 4, the selection is 1 to 4; Shift+Down then makes index 5 current while the selection still ends at 4, so the current slide sits outside its own range.

What is missing is memory of where the range began. Current cannot serve, because it is the end that moves. I considered letting each Shift step simply add the new slide to _selected, which needs no extra state, but then reversing direction would never shrink the range: going from 2 to 4 and back to 3 would leave 4 selected. The fixed end could also be guessed from the first or last selected slide, but that is ambiguous once Ctrl clicks have made gaps. A single field holding the fixed end is the smallest honest answer.

With _anchor in place, the navigation keys go through one helper, Navigate, which takes the target index. When Shift is the only modifier, it selects from the anchor to the target and then calls SetCurrent as before. In the ten-slide example the first Shift+Down sets the anchor to index 2 and selects 2 and 3, the second selects 2 to 4, and a Shift+Up after that shrinks it to 2 and 3. Shift+Home from there gives 0 to 2 with index 0 current. Because SetCurrent keeps the selection while Shift is held, selecting first and moving second is safe, and its repaint, scrolling and notification come along without being duplicated.

The anchor can go stale, since Current and the selection can change by routes other than these keys. Instead of resetting it everywhere, I trust it only while both it and Current are members of _selected. If the owner switches to a newly inserted slide that is not selected, the next Shift step starts a fresh range there. An anchor that has left the selection is ignored in the same way. SetCurrent also drops it whenever it clears the selection, which keeps the two together in the commonest case, and Clear resets it so the list does not hold on to a slide of a closed document.

Mouse clicks must leave a sensible anchor. A plain or Ctrl click makes the clicked slide the anchor. When nothing is selected the membership check fails, and the anchor falls back to Current, which is that same slide. A plain click inside an existing multi-selection leaves the selection intact, so there the anchor really matters: the next Shift step ranges from the clicked slide. A Shift click instead records the slide its range started from, taken before Current moves. The earlier example of 1 to 4 followed by Shift+Down therefore becomes 1 to 5.

I am deliberately leaving the result of a Shift click alone. It measures from Current today, not from a remembered start, and people may be used to that. Both paths share the same arithmetic, though, so it moves into SelectRange with the same Math.Min and Math.Abs expressions. Indexes 4 and 1 still give GetRange(1, 4), that is 1 to 4, whichever end comes first.

The modifier test is equality with ModifierKeys.Shift, not HasFlag, in the same style as the Ctrl+A case. Ctrl+Shift with an arrow therefore stays what it is now, a move that keeps the selection untouched. The guards on Up and Down also stay, so at either end of the deck those keys remain unhandled with or without Shift. Ctrl+A forgets the anchor, so a Shift step after selecting everything starts from the current slide and not from some older range.

Two smaller cases deserve care. SetCurrent is public and accepts any slide, so Current could briefly be one that is not in _order; Home does not fail in that state today. GetRange would throw on a start of -1, so Navigate falls back to the target index when the anchor has no position. The other case is that the index arithmetic runs over _order, not over rows, so a range can take in slides whose section is collapsed. A Shift click already works on the same indexes, and I want the two to agree.

The public surface is unchanged. PresentationView owns the list, and what it can notice is that the selection now holds several slides after Shift navigation, with CurrentChanged still raised once by each SetCurrent call that passes true for notify. Its handler probably reloads or re-selects the same slide, which is harmless while Shift is down. Whether its commands act on the whole selection or only on the slide passed to them still has to be checked, but that question already exists for ranges made with the mouse.

Tests should pin down growing, shrinking and crossing the anchor: from index 2, two steps down and three up should end with 1 and 2 selected and 1 current. They should also cover Shift+End, extending after a Shift click, a plain arrow collapsing the range, and Shift+Down on the last slide changing nothing. Since the code reads Keyboard.Modifiers directly, these probably need a UI-level test that presses real keys, not a plain unit test.

@@ -58,6 +58,11 @@
         /// </summary>
         private readonly List<SlidePart> _selected = [];
         /// <summary>
+        /// Fixed end of a range selection; Shift with a navigation key moves the other end. It is
+        /// trusted only while both it and Current are in _selected, so a stale value does no harm.
+        /// </summary>
+        private SlidePart? _anchor;
+        /// <summary>
         /// Slides still waiting for a thumbnail, taken out by RenderNext one per dispatcher turn.
         /// </summary>
         private readonly Queue<SlidePart> _renderQueue = [];
@@ -141,6 +146,7 @@
             _images = new ImageCache();
             _order.Clear();
             _selected.Clear();
+            _anchor = null;
             Current = null;
         }
 
@@ -344,7 +350,11 @@
             // leaving only the new current slide. Borders are then repainted, the row is scrolled
             // into view and, if asked, listeners are notified.
             Current = slide;
-            if (!(Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))) _selected.Clear();
+            if (!(Keyboard.Modifiers.HasFlag(ModifierKeys.Control) || Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)))
+            {
+                _selected.Clear();
+                _anchor = null;
+            }
             UpdateHighlights();
             if (_frameOf.TryGetValue(slide, out var frame)) frame.BringIntoView();
             if (notify) CurrentChanged?.Invoke(slide);
@@ -356,6 +366,9 @@
             // Focus is taken so that later key presses reach OnKeyDown.
             Focus();
             var mods = Keyboard.Modifiers;
+            // Later Shift+key ranges start at the clicked slide, unless this click is itself a
+            // Shift range, which sets its own starting point below.
+            _anchor = slide;
             if (mods.HasFlag(ModifierKeys.Control))
             {
                 // The first Ctrl-click seeds the selection with the current slide, so both it and
@@ -365,12 +378,10 @@
             }
             else if (mods.HasFlag(ModifierKeys.Shift) && Current is not null)
             {
-                // Shift selects the inclusive range between the current and the clicked slide; for
-                // example, current index 4 and clicked index 1 give GetRange(1, 4), indexes 1 to
-                // 4.
-                int a = _order.IndexOf(Current), b = _order.IndexOf(slide);
-                _selected.Clear();
-                _selected.AddRange(_order.GetRange(Math.Min(a, b), Math.Abs(a - b) + 1));
+                // Shift selects the inclusive range between the current and the clicked slide. The
+                // slide the range starts from is remembered, so that keys can extend it further.
+                _anchor = Current;
+                SelectRange(_order.IndexOf(Current), _order.IndexOf(slide));
             }
             else if (!_selected.Contains(slide)) _selected.Clear();
             Current = slide;
@@ -466,7 +477,40 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the selection with the inclusive range between two indexes, given in either
+        /// order; for example, 4 and 1 give GetRange(1, 4), indexes 1 to 4.
+        /// </summary>
+        private void SelectRange(int a, int b)
+        {
+            _selected.Clear();
+            _selected.AddRange(_order.GetRange(Math.Min(a, b), Math.Abs(a - b) + 1));
+        }
+
         // ——— tuş gezintisi ———
+        /// <summary>
+        /// Makes the slide at the given index current on behalf of a navigation key. With only
+        /// Shift held, the selection becomes the range from the anchor to that slide, so moving
+        /// back towards the anchor shrinks it again.
+        /// </summary>
+        private void Navigate(int target)
+        {
+            if (Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                // A range is continued only if its fixed end and the current slide are both still
+                // selected; otherwise a new one starts at the current slide.
+                bool extending = _anchor is not null && Current is not null
+                    && _selected.Contains(_anchor) && _selected.Contains(Current);
+                if (!extending) _anchor = Current;
+                // A slide that is not in the order has no position to start from, so the range is
+                // then the target alone.
+                int from = _anchor is null ? -1 : _order.IndexOf(_anchor);
+                SelectRange(from < 0 ? target : from, target);
+            }
+            // SetCurrent keeps the selection while Shift is held and clears it for a plain key.
+            SetCurrent(_order[target], true);
+        }
+
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
             // Keys do nothing while there is no current slide.
@@ -481,18 +525,19 @@
                 // The when guards stop at the ends: on the first slide Up stays unhandled, and
                 // Down does the same on the last slide.
                 case Key.Up or Key.PageUp when current > 0:
-                    SetCurrent(_order[current - 1], true); e.Handled = true; break;
+                    Navigate(current - 1); e.Handled = true; break;
                 case Key.Down or Key.PageDown when current < _order.Count - 1:
-                    SetCurrent(_order[current + 1], true); e.Handled = true; break;
+                    Navigate(current + 1); e.Handled = true; break;
                 case Key.Home:
-                    SetCurrent(_order[0], true); e.Handled = true; break;
+                    Navigate(0); e.Handled = true; break;
                 case Key.End:
-                    SetCurrent(_order[^1], true); e.Handled = true; break;
+                    Navigate(_order.Count - 1); e.Handled = true; break;
                 case Key.Enter:
                     Command?.Invoke("yeni", Current); e.Handled = true; break;
                 case Key.A when Keyboard.Modifiers == ModifierKeys.Control:
                     // Ctrl+A selects every slide in order, including those inside collapsed
-                    // sections.
+                    // sections. A Shift range after it starts afresh at the current slide.
+                    _anchor = null;
                     _selected.Clear(); _selected.AddRange(_order); UpdateHighlights(); e.Handled = true; break;
             }
         }
